Turning the knob feels heavier than it needs to. Every repaint at an angle that is not a multiple of 360 builds a complete rotated bitmap and throws it away once it is drawn, even when the knob has not moved or is only going back to a position it just left. Repainting at a recently shown angle should not repeat the rotation work. The knob must look exactly as it does now, and a newly assigned picture must show at once. The extra memory held must stay bounded for large pictures and be released with the control.

The cost sits in OnDraw. It starts from realLoopKnobImage, and whenever CurrentAngle % 360 is not zero it calls DrawHelper.RotateImage, draws the result into the rectangle and disposes it. So each paint away from a multiple of 360 allocates a full bitmap, fills it and frees it. Nothing survives to the next paint, although the inputs are often the same.

This is the hot path because the header says the CurrentAngle setter repaints every time, and that drags and arrow keys both go through that setter. A drag is therefore a run of repaints, each with its own rotation. Paints caused by something else, such as a window moving away from the knob, pay the same price without the angle having changed at all.

What makes this avoidable is that the knob moves in fixed steps. minStepAngle starts at 10, so a knob that begins at zero and turns forward only ever shows 35 rotated pictures before the remainder returns to zero and the unrotated image is used. Turning it backward gives another 35 with negative remainders. A user who hunts for a value goes back and forth over a handful of these, and today each pass rotates them afresh.

I keep the rotated pictures, keyed by the angle remainder, and have OnDraw ask for one instead of making one. With CurrentAngle at 30 and two paints in a row, the present lines call RotateImage with -30 twice and dispose two bitmaps. The new lines call it once, on the first paint, and the second paint goes straight to DrawImage with the same bitmap.

The obvious alternative is to drop the intermediate bitmap and let the Graphics object rotate while drawing. I decide against it because the result would then depend on matching RotateImage exactly: which way a positive angle turns, whether the returned bitmap grows to hold the corners, and how it is resampled. Any mismatch would change the knob's look. Holding on to RotateImage's own output leaves the drawn picture the same, since the bitmap and the target rectangle are what they are now.

The key keeps its sign on purpose. At -30 the remainder is -30 and RotateImage receives 30; at 330 the remainder is 330 and it receives -330. Those two pictures ought to look alike, but rounding inside the helper could differ, so folding them together would be a small gamble on the output. Keeping them apart costs a few extra bitmaps for a knob that is turned both ways through zero, and every angle still passes the same argument to the helper as before. At 360 the remainder is 0, and the processed image is drawn directly, as today.

Keeping bitmaps needs a limit, and a plain count is a poor one because the picture is settable and can be any size. I limit the total number of pixels instead, at 4 * 1024 * 1024, which is about 16 MB at four bytes per pixel. If the rotated pictures are 200 by 200, all 70 from both directions come to 2.8 million pixels and fit. If they are 1024 by 1024, exactly four fit, and a fifth pushes one out. The limit is per knob, so a panel with many knobs multiplies it; that seems acceptable, because small pictures stay far below it.

When room is needed, I remove the picture whose angle lies farthest from the one being shown, measured around the circle. A knob travels through neighbouring positions, so the far side of the dial is the least likely to come up next. Dropping the oldest entry would be simpler, but on a continuous spin with too little room it discards each picture just before it is wanted again. With 10, 180 and 340 stored and 350 arriving, the distances are 20, 170 and 10, so 180 goes. Finding it takes a walk over the stored angles, which is trivial next to a rotation and only happens when a new picture does not fit.

A single picture larger than the whole limit needs care. The removal loop stops once nothing is left to remove, and the new picture is then stored anyway. That means a very large knob holds just one rotated bitmap, which still makes repaints at rest cheap, while each step in a drag costs one rotation, as it does now. The pixel count is a long so that large dimensions cannot overflow it.

The stored pictures are only valid for the processed image they came from. UpdateRealImage is where that image is replaced, so it has to discard them too. I do this after GetEllipseImage returns: if that call throws, the old processed image is still in place and the stored rotations still belong to it. Without this step, a knob resting at 30 degrees would go on showing the previous picture after a new one is assigned, which is the most serious mistake this approach could introduce.

Ownership also changes. OnDraw currently disposes whatever it drew unless it is realLoopKnobImage itself, so the present code allows for the helper handing back its input. I preserve that check when storing: if RotateImage returns the processed image, it is drawn but never recorded, because removing it later would destroy the image every paint relies on. OnDraw then disposes nothing, and its closing comment has to say so, since the old one would be false.

Since the bitmaps now outlive a paint, something has to release them when the control goes away. The class is partial, and its other half probably already has the Dispose override, so a second one here would likely clash. Subscribing to the control's own Disposed event in the constructor avoids that and frees the bitmaps at the right moment. Should a late paint somehow follow, the collection is empty but still usable, so it would rotate again instead of drawing a disposed bitmap.

None of this needs locking, because painting and assigning the picture both belong to the UI thread in Windows Forms. The default picture comes from the resources as a Bitmap and goes through the same processing as before, so nothing changes there. Angle handling and events are left alone, as the saving lies entirely in what happens between asking for a rotated picture and drawing it.

A test should paint the knob into a bitmap at 30, -30, 330 and 360 and compare each with the picture RotateImage gives, or with the processed image for 360, then paint each a second time and expect identical pixels. It should assign a different picture at a fixed non-zero angle and check that the next paint shows it. A third case should step a large picture through many angles and return to the first, which exercises removal and proves that no disposed bitmap is drawn. Finally, disposing the knob after several paints should complete cleanly.

@@ -1,6 +1,7 @@
 /*
  * Implements a round rotary knob. The knob image is passed through DrawHelper.GetEllipseImage, the
  * control is clipped to a circular region, and the image is drawn rotated by CurrentAngle.
+ * Rotated copies are kept by angle, within a pixel limit, so that later repaints can reuse them.
  * Left-button drags and arrow keys change CurrentAngle by MinStepAngle for each accepted step. The
  * CurrentAngle setter repaints every time, but raises AngleChanged only once the change since the
  * last raised event exceeds one mark angle (360 / MarkCount) and at least 30 ms have passed.
@@ -8,6 +9,7 @@
  * CommonHost describing the knob.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,21 @@
         private int minStepAngle = 10;
 
         /// <summary>
+        /// Upper limit for the pixels held in rotatedImages, about 16 MB at 4 bytes per pixel. A
+        /// single picture above the limit is still kept, but then it is the only one.
+        /// </summary>
+        private const long MaxRotatedPixels = 4 * 1024 * 1024;
+        /// <summary>
+        /// Rotated copies of realLoopKnobImage. The key is CurrentAngle % 360 with its sign, so
+        /// -30 and 330 are separate entries.
+        /// </summary>
+        private readonly Dictionary<int, Image> rotatedImages = new Dictionary<int, Image>();
+        /// <summary>
+        /// Total pixel count of the pictures in rotatedImages.
+        /// </summary>
+        private long rotatedPixels;
+
+        /// <summary>
         /// Angle at which AngleChanged last fired. The setter measures the pending change against
         /// this, not against the previous CurrentAngle, so small steps add up until they pass one
         /// mark angle.
@@ -63,6 +80,8 @@
         public LoopKnob()
         {
             InitializeComponent();
+            // The rotated copies outlive a single paint, so they are released with the control.
+            this.Disposed += new EventHandler(this.LoopKnob_Disposed);
             // With the default 15 marks each mark spans 360 / 15 = 24 degrees. This must be set
             // before any CurrentAngle change, because the setter divides by markAngle.
             this.markAngle = ((float)360) / this.markCount;
@@ -106,6 +125,75 @@
         private void UpdateRealImage()
         {
             this.realLoopKnobImage = DrawHelper.GetEllipseImage((Bitmap)this.LoopKnobImage);
+            // The kept copies were made from the previous processed image.
+            this.ClearRotatedImages();
+        }
+
+        /// <summary>
+        /// Returns realLoopKnobImage rotated for the given remainder of CurrentAngle, reusing the
+        /// copy from an earlier paint if there is one. The caller must not dispose the result.
+        /// </summary>
+        private Image GetRotatedImage(int angle)
+        {
+            Image image;
+            if (this.rotatedImages.TryGetValue(angle, out image))
+            {
+                return image;
+            }
+
+            image = DrawHelper.RotateImage(this.realLoopKnobImage, -angle);
+            // The processed image itself is never recorded, because removal disposes the entry.
+            if (image != this.realLoopKnobImage)
+            {
+                long pixels = (long)image.Width * image.Height;
+                while (this.rotatedImages.Count > 0 && this.rotatedPixels + pixels > MaxRotatedPixels)
+                {
+                    this.RemoveFarthestRotatedImage(angle);
+                }
+                this.rotatedImages.Add(angle, image);
+                this.rotatedPixels += pixels;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Drops the copy whose angle is farthest around the circle from the given one. The knob
+        /// moves through neighbouring positions, so that copy is the least likely to be needed next.
+        /// </summary>
+        private void RemoveFarthestRotatedImage(int angle)
+        {
+            int farthestAngle = angle;
+            int farthestDistance = -1;
+            foreach (int key in this.rotatedImages.Keys)
+            {
+                int distance = Math.Abs(key - angle) % 360;
+                distance = Math.Min(distance, 360 - distance);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestAngle = key;
+                }
+            }
+
+            Image image = this.rotatedImages[farthestAngle];
+            this.rotatedImages.Remove(farthestAngle);
+            this.rotatedPixels -= (long)image.Width * image.Height;
+            image.Dispose();
+        }
+
+        private void ClearRotatedImages()
+        {
+            foreach (Image image in this.rotatedImages.Values)
+            {
+                image.Dispose();
+            }
+            this.rotatedImages.Clear();
+            this.rotatedPixels = 0;
+        }
+
+        private void LoopKnob_Disposed(object sender, EventArgs e)
+        {
+            this.ClearRotatedImages();
         }
 
         /// <summary>
@@ -204,18 +292,14 @@
             Image backImage = this.realLoopKnobImage;
             // The C# remainder keeps the sign, so -30 % 360 = -30 and the image is rotated by +30.
             // Multiples of 360 skip rotation and draw the cached image directly.
-            if (this.CurrentAngle % 360 != 0)
-            {
-                backImage = DrawHelper.RotateImage(backImage, -(this.CurrentAngle % 360));
-
-            }
+            int angle = this.CurrentAngle % 360;
+            if (angle != 0)
+            {
+                backImage = this.GetRotatedImage(angle);
+            }
+            // Nothing is disposed here: both the processed image and its rotated copies are
+            // reused by later paints.
             e.Graphics.DrawImage(backImage, rectangle);
-            // Only the temporary rotated bitmap is disposed; the cached realLoopKnobImage is
-            // reused on the next paint.
-            if (backImage != this.realLoopKnobImage)
-            {
-                backImage.Dispose();
-            }
         }
         /// <summary>
         /// 鼠标移动一格标记的角度
